The tests of the device jobs' parallel runner only count how many workers start, and they do it for a single slot count of two. A runner that handed one device to two workers and skipped another would still start six workers and pass. Nothing checks that one slot really runs the devices one at a time, or that the slot count is honoured for other values. The tests should also check that every target device reaches exactly one worker, for several slot counts, and that a cancelled run leaves just one device handled.

The counting job in the test file derives from ProcessBaseModel. Its ProcessWorker bumps Started, tracks how many workers overlap through Interlocked counters, keeps the highest overlap in MaxRunning, sleeps 200 ms and may cancel the run. Its MakeMethodParam wraps the TargetDeviceInfo in a one-element object array, and ProcessWorker ignores that parameter today. The async test builds six devices with Ids 1 to 6 and runs them with a parallel count of 2. It asserts that Started is 6 and that MaxRunning lies between 1 and 2. Then it runs a job with one slot whose first finished worker cancels the token, and asserts that Started is 1.

The gap is that Started only counts calls. It says nothing about which device each call received. If the scheduler indexed the target list wrongly, for example by reading a shared loop variable after it had moved on, device 1 could go to two workers and device 6 to none. Six workers would still start, MaxRunning would still be at most 2, and the test would pass. For a job that writes settings to recorders and cameras, a skipped or doubled device is exactly the failure worth catching. The only slot count under which all six devices run is 2, so the boundary cases are untested: one slot, which must serialise, and a slot count equal to the number of devices.

The worker already has what it needs to notice this. MakeMethodParam puts the device at index 0 of the array that is probably passed on to ProcessWorker, as it is in the real jobs. I want the counting job to record the Id of each device it is handed, in a collection that is safe across threads, and the tests to compare the sorted Ids with 1 to 6. A ConcurrentBag of int fits. Workers run on several threads, and a plain List guarded by the existing lock (this) would also work, but the bag keeps the worker as short as the Interlocked calls around it. The file already refers to System.Collections.Concurrent by full name for its ConcurrentQueue, so I spell the bag the same way and add no using directive. The class summary has to say that the job now records which devices it was given.

I could instead check the device Ids from the outside, through CallbackChangedExecuteState, as RunJob does for the real jobs. But the counting job never raises that callback; only the real workers do. Relying on it would test the base class's reporting rather than the hand-out of devices. Recording inside the worker tests the dispatch itself.

For the slot counts I add an xUnit Theory with InlineData of 1, 3 and 6. Each run builds the same six devices, starts the job with that parallel count and a fresh CancellationTokenSource, and awaits ProcessAll. It asserts that Started is 6, that the sorted Ids equal Enumerable.Range(1, 6), and that MaxRunning lies between 1 and the parallel count. For a count of 1 that range is exactly 1, which pins the serial case without a separate branch. I do not assert a lower bound above 1 for 3 or 6. With 200 ms sleeps the overlap is very likely, but thread-pool start-up is not guaranteed, and a flaky assertion would cost more than it gives. The lower bound stays at 1, as in the existing test.

As a worked example, take the count of 1. The present lines would only show Started = 6. The new lines show Started = 6, Processed sorted as 1, 2, 3, 4, 5, 6 and MaxRunning = 1, after about 1.2 s of sleeping. Under the doubling fault described above, Processed sorted would come out as 1, 1, 2, 3, 4, 5. That differs from 1 to 6 and fails, while the old count check alone passes.

The existing Fact for a count of 2 gets the same Id check after its InRange assertion. The Theory could cover 2 as well, but the Fact is where the cancellation half lives, and I leave its assertions untouched. For the cancelled run, Started = 1 already stands. I add that Processed holds a single entry, and that this entry is one of the six Ids. This confirms that the one worker that ran got a real target from the list. I do not assert which Id, because the order in which the runner takes devices is not something these tests fix.

I also considered a run whose token is cancelled before ProcessAll starts, expecting zero workers. Whether the runner checks the token before its first worker or only between workers is probably an internal detail. Asserting it would tie the test to that detail, so I leave it out.

Edge cases: Processed is a readonly field, initialised where it is declared, so each CountingJob starts with an empty bag. The Theory creates a new job per case, so nothing carries over between InlineData rows. The cast of threadParm[0] to TargetDeviceInfo matches what MakeMethodParam builds. If the base class ever passed something else, the worker would throw and the Id check would fail, which is the right signal. No assertion in the file is loosened. The existing InRange(job.MaxRunning, 1, 2) and Equal(1, cancelled.Started) stay as they are.

Nothing outside the test class calls CountingJob, since it is private and sealed. The other tests, which use the real MainModel jobs against the stand-in, are unaffected.

@@ -251,17 +251,20 @@
             }
         }
 
-        /// <summary>A job whose worker records how many workers run at once and may cancel the run.</summary>
+        /// <summary>A job whose worker records how many workers run at once, which devices it was given, and may cancel the run.</summary>
         private sealed class CountingJob : ProcessBaseModel
         {
             private int _running;
             public int MaxRunning;
             public int Started;
+            public readonly System.Collections.Concurrent.ConcurrentBag<int> Processed = new System.Collections.Concurrent.ConcurrentBag<int>();
             public CancellationTokenSource CancelAtFirstEnd;
 
             protected override void ProcessWorker(object[] threadParm)
             {
                 Interlocked.Increment(ref Started);
+                var devInfo = (TargetDeviceInfo)threadParm[0];
+                Processed.Add(devInfo.Id);
                 int running = Interlocked.Increment(ref _running);
                 lock (this)
                 {
@@ -276,6 +279,24 @@
             {
                 return new object[] { devInfo };
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public async Task EachDeviceGetsOneWorkerAndNoMoreThanParallelCntRunAtOnce(int parallelCnt)
+        {
+            List<TargetDeviceInfo> devices = Enumerable.Range(1, 6).Select(i => new TargetDeviceInfo { Id = i }).ToList();
+
+            var job = new CountingJob();
+            job.InitializeBasic(devices, parallelCnt, new CancellationTokenSource());
+            await job.ProcessAll();
+
+            // Every device is handed to exactly one worker, whatever the slot count; one slot runs them one after another.
+            Assert.Equal(6, job.Started);
+            Assert.Equal(Enumerable.Range(1, 6), job.Processed.OrderBy(id => id));
+            Assert.InRange(job.MaxRunning, 1, parallelCnt);
         }
 
         [Fact]
@@ -348,12 +369,15 @@
             await job.ProcessAll();
             Assert.Equal(6, job.Started);
             Assert.InRange(job.MaxRunning, 1, 2);
+            Assert.Equal(Enumerable.Range(1, 6), job.Processed.OrderBy(id => id));
 
             var cancel = new CancellationTokenSource();
             var cancelled = new CountingJob { CancelAtFirstEnd = cancel };
             cancelled.InitializeBasic(devices, 1, cancel);
             await cancelled.ProcessAll();
             Assert.Equal(1, cancelled.Started);
+            // The one worker that ran was given one of the targets.
+            Assert.InRange(Assert.Single(cancelled.Processed), 1, 6);
         }
     }
 }
